The top floating prompt always disappears after the same two seconds, however long its message is. Short notices are fine, but a message that wraps onto several lines vanishes before it can be read. Longer messages should stay on screen longer, in proportion to their length. There should be a sensible upper limit, and short messages should keep today's two seconds.

Today the banner's countdown is a single constant. `OnUpdate` adds the elapsed milliseconds to `m_timer` once `m_beginTimer` is set. As soon as `m_timer > STOP_TIMER`, which is 2000, it calls `Loader.TopOut(280, this)` and closes itself. `SetMessage` only sets the text and sizes the backdrop from `GetTextHeight()`. Nothing about the message affects how long it stays. The loader sends both ordinary messages and error texts through `SetMessage`, and error texts in particular can be long. The text area is 425 wide with `AllowMultiLine`, so a long string wraps to several lines and still gets only two seconds.

The natural place to decide the duration is `SetMessage`. That is where the message is known, and it already derives layout from the text. I will store a per-message stop time in a new field, `m_stopTimer`, and have `OnUpdate` compare against it instead of the constant. I base it on character count rather than on `GetTextHeight()`. Height depends on font scale and line span, and it is a float in layout units, so turning it into reading time would need a made-up line height. Character count is simple and predictable, and it works for the Chinese text the UI uses, where each character counts. The first 20 characters are free. Each extra character adds 50 ms, and the total is clamped between `STOP_TIMER` (still 2000) and a new `MAX_STOP_TIMER` of 6000, so a runaway error string cannot pin the banner for a long time.

Some examples show the difference. A 10-character message gives 2000 ms under both the old and the new code. A 60-character message gives 2000 ms today and 2000 + 40 × 50 = 4000 ms after the change. A 200-character message would compute 11000 ms and is capped to 6000. A null or empty message counts as zero characters and gets 2000. `m_stopTimer` starts at `STOP_TIMER`, so a banner shown without any `SetMessage` call behaves exactly as before.

The timer flow itself does not change. `OnShowing` still clears `m_timer` and `m_beginTimer`, `OnLoaded` still starts the countdown, and the close path still calls `TopOut` and `Close`. Because the duration is fixed when `SetMessage` runs, setting a new message before the banner is re-shown picks up the new length. The file's header comment states the fixed "more than 2000 ms", so that sentence has to describe the new rule.

A test should pin the boundaries. A 20-character message should give 2000 ms and a 21-character one 2050 ms. A very long message should stay at 6000 ms. The banner should still close only when the accumulated time is strictly greater than the computed value, as the existing `>` comparison does.

@@ -1,7 +1,8 @@
 /*
  * Timed message banner near the top of the screen: SetMessage fills a wrapping text area and sizes
  * a translucent backdrop to fit it. The countdown starts only when OnLoaded is called. Once more
- * than 2000 ms of updates have passed, it calls Loader.TopOut with 280 and this window, then calls
+ * than the display time of updates have passed (2000 ms, plus 50 ms for every character beyond
+ * the first 20, capped at 6000 ms), it calls Loader.TopOut with 280 and this window, then calls
  * Close.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class LFrmFloatingPrompt : LFrmBase
 {
     private const int STOP_TIMER = 2000;
+    private const int MAX_STOP_TIMER = 6000;
+    private const int TIMER_PER_CHAR = 50;
+    private const int FREE_CHARS = 20;
+    private int m_stopTimer = STOP_TIMER;
     private int m_timer;
     private int m_bgHeight;
     private Color m_bgColor;
@@ -46,6 +51,10 @@
 		// Backdrop height is the text height plus the text top (60) plus 26; for example, 40 units
 		// of text gives 126.
 		m_bgHeight = (int)(m_textArea.GetTextHeight() + m_textArea.Y + 26);
+		// Longer messages stay longer: 50 ms per character beyond the first 20, between 2000 and
+		// 6000 ms; for example, 60 characters give 4000 ms.
+		int extraChars = string.IsNullOrEmpty(message) ? 0 : message.Length - FREE_CHARS;
+		m_stopTimer = Mathf.Min(MAX_STOP_TIMER, STOP_TIMER + Mathf.Max(0, extraChars) * TIMER_PER_CHAR);
 	}
 
     protected override void OnUpdate(int milliseconds)
@@ -53,7 +62,7 @@
         if (m_beginTimer)
         {
             m_timer += milliseconds;
-            if (m_timer > STOP_TIMER)
+            if (m_timer > m_stopTimer)
             {
                 m_timer = 0;
                 m_beginTimer = false;
